Once a user has picked an image in the browse control, there is no way back to the default picture. They can only pick another file, and the saved path keeps bringing their choice back for as long as that file exists. Please let the user return to the default image by right-clicking the picture. The choice must be remembered, so that the default is also what appears the next time the control is created. The entry should be usable only while a chosen image is in place. Browsing for a file must work as it does now.

The control knows two states, a chosen path in `fn` or an empty one, and `ImgLoad` already draws both: a non-empty path goes to `pictureBox1.ImageLocation`, an empty one shows the `DEFAULTHOME` image. What is missing is any user action that leads from the first state to the second and also redraws and saves. On construction the path under `BROWSEIMG` is read back and accepted if the file exists, so a picked image returns every time. The only escape today is to move or delete the file itself, which is an odd thing to ask of someone who merely wants the stock picture.

The need is therefore small: a command that empties `fn`, redraws and saves. `SaveControls` writes whatever `fn` holds, and the read side tests the stored value with `string.IsNullOrEmpty` before it looks at the file. An empty entry is thus already understood as no choice, and I need neither a new key nor a special marker. I assume `Store.Insert` replaces an existing entry and takes an empty string; the first is already needed for picking a second file, the second is worth a quick check.

The obvious place for the command is a second button beside the browse button, but I decide against it. The header describes that spot as a small bottom-right cell, so another button would probably mean widening it, and it would also need an icon that I would have to assume exists in `Images`. A context menu on the picture needs neither. It sits on the thing it changes, and a text entry, "Use Default Image", explains itself better than a tiny glyph. The cost is that it is less visible than a button, which I accept for a command that is rarely used.

`ImgLoad` needs care, because its default branch has so far only assigned `Image`. On a fresh picture box that is enough. After a file has been shown, `ImageLocation` still names that file, and the picture box loads locations asynchronously by default, so a load that is pending or running could finish later and paint the old picture over the default. I cancel any running load and clear `ImageLocation` before assigning the default image. The order is deliberate: clearing the location can also drop the image that was loaded from it, so the default has to come last.

Take a store that holds `C:\pics\cat.png`, with the file present. Under the present lines the control sets `ImageLocation` to that path, and each later construction does the same. With the new lines it starts out the same way, with the menu entry enabled. Choosing the entry sets `fn` to an empty string, shows `DEFAULTHOME`, disables the entry and stores the empty string. The next construction reads that empty value and stays on the default.

The enabled state is set in `ImgLoad` from the same test that selects the picture, so the entry always matches what this instance last drew. I prefer that to checking `fn` when the menu opens, because `fn` is static: resetting one instance would otherwise grey out the entry in another that still shows the chosen image. It also means the menu item has to exist before the first load, so `LoadMenu` runs ahead of `ReadImgPath` in the constructor.

A context menu is not a child control, so disposing the control does not dispose the menu along with it. The `components` field is there for exactly this, so I create the container in `LoadMenu` and hand it to the menu. One side effect to note is that a host which assigns its own context menu to the whole control would now see this one over the picture instead.

A test should pin down four things: with an empty store the entry is disabled; with a stored path to an existing file it is enabled; invoking it leaves `ImageLocation` empty, a default image in place and an empty `BROWSEIMG` value; and a control constructed afterwards shows the default. A further case worth covering is a stored file that exists but is not a readable image. Its path is still a chosen one, so the entry is enabled and gives the user a way out.

@@ -2,8 +2,9 @@
  * Shows one image stretched across the control, with a browse button in a small bottom-right cell.
  * On construction it reads a path saved in Store under "BROWSEIMG". If that file exists, the
  * picture box loads it; otherwise a default image from Images is shown. Picking a file with the
- * button shows it and writes the path back to Store. The chosen path is held in a static field, so
- * every instance shares it.
+ * button shows it and writes the path back to Store. Right-clicking the picture offers a way back
+ * to the default image, which writes an empty path to Store. The chosen path is held in a static
+ * field, so every instance shares it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,13 +19,28 @@
         private Core.CTableLayoutPanel cTablelayoutpanel1;
         private PictureBox pictureBox1;
         private Core.CPanel pnlBrowse;
+        private ToolStripMenuItem mnuDefault;
 
         public BrowseImg() {
             InitializeComponent();
             // LoadBrowse must run after InitializeComponent, because it adds the toolbar to
             // pnlBrowse, which InitializeComponent creates.
             LoadBrowse();
+            // LoadMenu must run before ReadImgPath, because loading the image sets the state of
+            // mnuDefault.
+            LoadMenu();
             ReadImgPath();
+        }
+
+        private void LoadMenu() {
+            // The menu is not a child control, so it is put in components to be disposed with
+            // this control.
+            components = new Container();
+            var menu = new ContextMenuStrip(components);
+            mnuDefault = new ToolStripMenuItem("Use Default Image");
+            mnuDefault.Click += OnDefaultImg;
+            menu.Items.Add(mnuDefault);
+            pictureBox1.ContextMenuStrip = menu;
         }
 
         private void ReadImgPath() {
@@ -58,13 +74,27 @@
             SaveControls();
         }
 
+        private void OnDefaultImg(object sender, System.EventArgs e) {
+            // An empty path in Store is read back as no choice, so the default image stays.
+            fn = "";
+            ImgLoad();
+            SaveControls();
+        }
+
         private void ImgLoad() {
             // A non-empty path is loaded by location; an empty one falls back to the default
             // image.
-            if (!string.IsNullOrEmpty(fn))
+            bool chosen = !string.IsNullOrEmpty(fn);
+            if (chosen)
                 pictureBox1.ImageLocation = fn;
-            else
+            else {
+                // Locations load asynchronously, so an earlier one is dropped first; otherwise it
+                // could still replace the default image.
+                pictureBox1.CancelAsync();
+                pictureBox1.ImageLocation = null;
                 pictureBox1.Image = Images.Images.Get("DEFAULTHOME");
+            }
+            mnuDefault.Enabled = chosen;
         }
 
         private static void SaveControls() {
